When the popup holds more rows than fit between its anchor and the top of the window, the upper part of the pane is placed above the window edge. The first sections and items can then be neither seen nor tapped, and nothing hints that they exist. Every item should be reachable however long the list is: the pane should stay inside the window, open at its first items, let the user drag through the rest, and show how far along they are. Dragging must not pick an item. Popups that already fit should look and behave as they do now.

The trouble starts in OnLayout. The pane's position is taken as Anchor.X minus half the panel width and Anchor.Y minus the full panel height, and PaneRect is built from that with no look at whether the result is negative. The comment above it says outright that only the horizontal position is adjusted afterwards, and the check that follows begins with PaneRect.Left. A tall panel therefore gets a negative Top and keeps it.

Some numbers make it concrete. Take Margin 8, EdgeMargin 4, ArrowHeight 16, and a single unlabelled section of nine rows of items 48 high. The contents are 9 * 56 = 504 tall, and with both edge margins and the arrow the panel is 528. With the anchor at Y 300, pos.Y is -228. The first row is drawn at -216 to -168, and the fourth ends exactly at 0, so four of the nine rows lie completely outside the window. No touch can land on them, because touches arrive in the view's own coordinates.

The smallest remedy would be to push the pane down until its top is at 0. That covers the anchor and breaks the meaning of the arrow, whose tip is meant to sit at the anchor's Y. It also runs out as soon as the contents are taller than the window. Opening the pane below the anchor has the same ceiling, and it needs a second arrow shape. Shrinking items is not the panel's decision, since the parent supplies their size. Scrolling is the only one of these that works for any number of items, so I go with it.

The geometry stays small. The bottom of PaneRect remains at the anchor, and if Top is negative it is raised to 0. Whatever height is lost that way becomes ScrollLimit, computed as panel.Height minus PaneRect.Height(). In the example that is 528 - 300 = 228. When the panel fits, the two heights are equal and ScrollLimit is 0, which then serves as the single test for whether any of the new behaviour applies.

An anchor very close to the top needs care. At Y 10, raising Top to 0 would leave a pane shorter than its own arrow and margins, and the body would turn inside out. I therefore cap the new Top at the bottom minus ArrowHeight and both edge margins, which gives -14 here. Such a popup is still practically useless, as it is today, but its rectangle stays well formed. Making that case pleasant would take the below-anchor placement, and that is a separate question.

In Draw, the inset pane is where the contents begin, so I keep a copy of it as the visible area and then move pane.Top up by ScrollPos. The section loop continues to advance pane.Top as it does now and needs no knowledge of scrolling. With ScrollPos 0 the first row of the example lands at 12 to 60. With ScrollPos 228 the last row lands at 232 to 280, and 280 is precisely the bottom of the visible area, which runs from 4 to 280.

Rows that are partly out of view have to be cut off, or they would paint over the border and the arrow. I clip the canvas to the visible area, but only when ScrollLimit is above 0. A parent may draw a highlight slightly outside the rectangle it receives, and a popup that fits should not start losing those pixels. Parents of scrolled popups will receive rectangles that lie partly or wholly outside the visible area, and the clip takes care of that without the parents having to do anything.

Hit areas need the same treatment. Each one is the item rectangle enlarged by half a Margin, so a clipped row could otherwise be tapped through the arrow band. For scrolling popups I intersect the area with the visible rectangle and record it only if something is left. At ScrollPos 0 in the example, the fifth row is drawn at 236 to 284, its enlarged area is 232 to 288, and what gets recorded is 232 to 280. The sixth row begins at 292 and yields no target. The outermost edge margin stops responding in this mode, which I accept.

Touch handling currently acts on finger-up alone. I add finger-down, which notes where the gesture began and the scroll position at that moment, and finger-move, which scrolls. A finger never rests perfectly still, so movement counts as a drag only once it exceeds the platform's touch slop from ViewConfiguration. After that the position is the starting one plus the distance moved, held between 0 and ScrollLimit. Working from the start of the gesture instead of summing small steps means the contents stay with the finger even after it has overshot an end and come back.

A finger-up that ends a drag must do nothing further: it must not choose the item that happens to be underneath, and it must not be taken for a tap outside when the finger has left the pane. Skipping the finger-up branch while Dragging is set covers both. The flag is reset on the next finger-down, so a cancelled gesture cannot leak into the one after it. A drag can only start inside PaneRect and only when ScrollLimit is above 0, so in a popup that fits, sliding and releasing works out exactly as before.

The user also needs a sign that there is more. A row cut at the edge is a hint, but rows can happen to align with it, so I draw a thumb along the right side of the visible area. Its length is the visible share of the contents: 276 * 276 / 504 gives 151 pixels in the example. It moves from the top to the bottom as ScrollPos goes from 0 to 228. It is translucent and drawn last, over the items, so that the column width does not have to change.

Show sets ScrollPos back to 0, so each opening starts at the first section. That is a visible difference for tall popups, which until now showed the end of the list, the part nearest the anchor. Starting at the beginning is what people expect of a scrolling list. A layout pass while the popup is open should not throw the user back, so OnLayout merely limits ScrollPos to the new ScrollLimit.

Nothing changes for implementers. SelectorButton is an IPopupParent that builds the panel with its context and itself and calls Show, and it keeps doing so unchanged. No callback is added, and none receives different arguments for a popup that fits. I avoid the name ScrollY for the new field because View already has a property called that.

Tests should fix the example above: at anchor Y 300 the pane spans 0 to 300 and the first row is drawn at 12. A drag of 500 pixels upwards should stop at 228, with the last row ending at 280 and no item selected. A tap afterwards should select the item now under the finger. A movement within the slop should still count as a tap, and reopening should start at the first row again. For a popup that fits, the item rectangles and the result of sliding between two items should equal today's.

@@ -5,7 +5,8 @@
  * rectangle above the anchor, shifted sideways to stay within the window. Draw dims the window,
  * draws the pane with an arrow pointing at the anchor, has the parent draw each item, and records
  * each item's hit area in Targets. OnTouchEvent reads those areas on finger-up to report the
- * chosen item to the parent, and hides the panel.
+ * chosen item to the parent, and hides the panel. Contents too tall for the room above the anchor
+ * are clipped to the pane, and OnTouchEvent scrolls them when the finger is dragged.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -76,6 +77,21 @@
 		private Rect PaneRect;
 
 		/// <summary>
+		/// How far the contents are scrolled up, from 0 to ScrollLimit. ScrollLimit is the height
+		/// that does not fit in the pane, so it is 0 when everything is visible.
+		/// </summary>
+		private int ScrollPos;
+		private int ScrollLimit;
+
+		/// <summary>
+		/// State of the current touch: where the finger went down, ScrollPos at that moment, and
+		/// whether the finger has since moved far enough to scroll instead of tap.
+		/// </summary>
+		private Point DragStart = new Point();
+		private int DragOrigin;
+		private bool Dragging;
+
+		/// <summary>
 		/// Hit area of one drawn item, with the section and item index to report when it is tapped.
 		/// </summary>
 		private class TargetNode
@@ -103,6 +119,8 @@
 
 		public void Show()
 			{
+			// Every opening starts at the first section.
+			ScrollPos = 0;
 			Rect bounds = _Parent.PopupWindow().GetBounds();
 			// Covers the whole popup window; OnLayout, run by the layout pass, computes Columns,
 			// Anchor and PaneRect from these bounds.
@@ -215,9 +233,20 @@
 			Anchor = _Parent.PopupAnchor();
 
 			// Centres the pane on the anchor with its bottom, the arrow tip included, at the
-			// anchor's Y; only the horizontal position is adjusted below.
+			// anchor's Y.
 			Point pos = new Point(Anchor.X - panel.Width / 2, Anchor.Y - panel.Height);
 			PaneRect = new Rect(pos.X, pos.Y, pos.X + panel.Width, pos.Y + panel.Height);
+
+			// A pane taller than the room above the anchor is cut off at the top of the window and
+			// scrolls instead. It always keeps room for the arrow and both edge margins, so an
+			// anchor very near the top can't turn the pane inside out.
+			if ( PaneRect.Top < 0 )
+				{
+				PaneRect.Top = Math.Min(0, PaneRect.Bottom - ArrowHeight - (EdgeMargin * 2));
+				}
+			// For example, a panel 528 high with the anchor at Y 300 leaves 228 to scroll.
+			ScrollLimit = panel.Height - PaneRect.Height();
+			ScrollPos = Math.Min(ScrollPos, ScrollLimit);
 
 			// Make sure panel doesn't go off screen
 			if ( PaneRect.Left < 0 )
@@ -314,6 +343,14 @@
 			// From here pane.Top moves down through each section as it is drawn, matching the
 			// heights OnLayout added up.
 			pane.Inset(EdgeMargin, EdgeMargin);
+			// The part of the pane that shows contents. Clipping is only needed when they scroll.
+			Rect visible = new Rect(pane);
+			canvas.Save();
+			if ( ScrollLimit > 0 )
+				{
+				canvas.ClipRect(visible);
+				}
+			pane.Top -= ScrollPos;
 			int sectcount = _Parent.PopupSectionCount();
 			for ( int s = 0; s < sectcount; s++ )
 				{
@@ -371,19 +408,75 @@
 					// Enlarges the hit area by half a Margin on every side, so the gaps between
 					// neighbouring items are split between them and taps in a gap still count.
 					rect.Inset(-Margin / 2, -Margin / 2);
-					Targets.Add(new TargetNode() { Rect = rect, Section = s, Item = i });
+					// When scrolling, only the part of the area that is in view can be tapped.
+					if ( ScrollLimit == 0 || rect.Intersect(visible) )
+						{
+						Targets.Add(new TargetNode() { Rect = rect, Section = s, Item = i });
+						}
 					}
 
 				int height = rows * (item.Height + Margin) - Margin;
 				pane.Top += height;
 				}
+			canvas.Restore();
+
+			// Draw scroll position
+			if ( ScrollLimit > 0 )
+				{
+				// The thumb covers the same share of the visible height as the visible height does
+				// of the contents, for example 276 * 276 / 504 = 151.
+				int track = visible.Height();
+				int thumb = Math.Max(EdgeMargin, track * track / (track + ScrollLimit));
+				int thumbtop = visible.Top + (track - thumb) * ScrollPos / ScrollLimit;
+				Paint thumbpaint = new Paint();
+				thumbpaint.Color = new Android.Graphics.Color(0, 0, 0, 96);
+				thumbpaint.SetStyle(Paint.Style.Fill);
+				canvas.DrawRect(new Rect(visible.Right - EdgeMargin, thumbtop, visible.Right, thumbtop + thumb), thumbpaint);
+				}
+			}
+
+		/// <summary>
+		/// Scrolls the contents to follow a finger now at the given Y. Nothing happens until the
+		/// finger has moved beyond the touch slop, or if the touch began outside the pane or
+		/// everything already fits.
+		/// </summary>
+		private void DragTo(int y)
+			{
+			int distance = DragStart.Y - y;
+			if ( !Dragging )
+				{
+				int slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+				Dragging = ScrollLimit > 0 && PaneRect.Contains(DragStart.X, DragStart.Y) && Math.Abs(distance) > slop;
+				}
+
+			if ( Dragging )
+				{
+				int pos = Math.Max(0, Math.Min(ScrollLimit, DragOrigin + distance));
+				if ( pos != ScrollPos )
+					{
+					ScrollPos = pos;
+					// The redraw also rebuilds Targets at the new position.
+					Invalidate();
+					}
+				}
 			}
 
 		public override bool OnTouchEvent(MotionEvent e)
 			{
-			// Only finger-up acts; returning true consumes every other event too, so touches never
-			// reach the views underneath.
-			if ( e.Action == MotionEventActions.Up )
+			// Finger-down and finger-move handle scrolling, and finger-up handles taps. Returning
+			// true consumes every other event too, so touches never reach the views underneath.
+			if ( e.Action == MotionEventActions.Down )
+				{
+				DragStart = new Point((int)e.GetX(), (int)e.GetY());
+				DragOrigin = ScrollPos;
+				Dragging = false;
+				}
+			else if ( e.Action == MotionEventActions.Move )
+				{
+				DragTo((int)e.GetY());
+				}
+			// A finger-up that ends a drag neither selects an item nor hides the panel.
+			else if ( e.Action == MotionEventActions.Up && !Dragging )
 				{
 				Point hit = new Point((int)e.GetX(), (int)e.GetY());
 				// PaneRect includes the arrow band, so a release there counts as inside the panel.
